Several border assertions in the spread stream style tests can pass even when the behaviour is broken. The copy check compares the top borders, which may both be null, so it proves nothing about sharing. The string-to-border check only expects a border that was never set to stay null. The colour check looks at the green channel alone. Each check should fail when its behaviour is wrong.

In the first test the source style is built with `BorderBoxStyle.SingleBorder`. The comment beside it says that only the left border is set, from Blue. The copy section then runs `Assert.Same(format.TopBorder, copy.TopBorder)` as its proof that copying shares border objects. If the top border is null, as that comment implies, the assertion compares null with null. It would still pass if copying dropped borders entirely. The check is vacuous exactly where the test says it is checking something.

In the second test, `style.RightBorder = "red"` is the only assignment to the right border before `Assert.Null(style.RightBorder)`. The style was built from a null format and a default exporter, so that border probably starts out null anyway. The assertion then says nothing about whether a value of the wrong type is ignored or clears the border. The colour check is also weak. `Assert.Equal(128, fromColor.Color.LocalValue.G)` accepts grey (128, 128, 128) or olive (128, 128, 0) just as well as Green (0, 128, 0). Swapped or dropped red and blue channels would go unnoticed.

For the copy, I keep the top-border check and add the others. I first assert that `format.LeftBorder` is not null. The test already reads its colour, so it has to be. Then I assert that `copy.LeftBorder` is the same object, which gives the sharing claim a non-null case. I also compare the right and bottom borders so all four sides are covered. I leave the diagonals out, because the comment only promises that border objects are shared and I do not want to guess whether diagonals count.

For the type check, I first give the right border a Color and assert that it is non-null. Then I assign the string and expect null. That pins down the comment's claim that any other type leaves the border null, even when a border was set before. This assumes the setter treats anything other than a SpreadBorder or a Color as clearing the border. That is the most natural reading of the comment, but it still has to be checked against the setter. For the colour, I compare R, G and B together as a byte array, the same way the first test compares the background fill. Green then has to read back as 0, 128, 0 rather than merely having 128 somewhere in G.

Here is how the new checks behave on concrete cases. Under the current lines, a copy that left every border null passes the top-border check. With the new lines it fails on the left border, because `format.LeftBorder` holds the Blue border and `copy.LeftBorder` would be null. If a Color produced a border of (128, 128, 128), the old check would pass on 128 alone. The new array comparison fails on R and B. No existing assertion is removed except the green-channel check. The green channel is still checked inside the array, and the top-border sameness check and the right-border null check remain.

@@ -49,9 +49,15 @@
 
             SpreadCellFormat copy = new SpreadCellFormat { NumberFormat = "0.00" };
             // Copying from another style shares its border objects and keeps the target's own
-            // number format, while the fill is expected to stay unset.
+            // number format, while the fill is expected to stay unset. Only the left border of the
+            // source is set, so it is the one that proves the objects are shared rather than both
+            // sides simply being null.
             new SpreadStreamCellStyleInfo(copy, style);
+            Assert.NotNull(format.LeftBorder);
+            Assert.Same(format.LeftBorder, copy.LeftBorder);
             Assert.Same(format.TopBorder, copy.TopBorder);
+            Assert.Same(format.RightBorder, copy.RightBorder);
+            Assert.Same(format.BottomBorder, copy.BottomBorder);
             Assert.Equal("0.00", copy.NumberFormat);
             Assert.Null(copy.Fill);
         }
@@ -64,14 +70,17 @@
             SpreadBorder border = new SpreadBorder(SpreadBorderStyle.Thin, SpreadThemableColor.FromRgb(1, 2, 3));
             style.TopBorder = border;
             // A Color becomes a thin SpreadBorder in that colour, and a value of any other type,
-            // such as a string, leaves the border null.
+            // such as a string, leaves the border null, even when a border was set before.
             style.LeftBorder = Color.Green;
+            style.RightBorder = Color.Red;
+            Assert.NotNull(style.RightBorder);
             style.RightBorder = "red";
             Assert.Same(border, style.TopBorder);
             SpreadBorder fromColor = (SpreadBorder)style.LeftBorder;
             Assert.Equal(SpreadBorderStyle.Thin, fromColor.Style);
-            // Green is (0, 128, 0), so the green channel reads back as 128.
-            Assert.Equal(128, fromColor.Color.LocalValue.G);
+            // Green is (0, 128, 0); all three channels are compared, since the green channel alone
+            // would also match grey or olive.
+            Assert.Equal(new byte[] { 0, 128, 0 }, new[] { fromColor.Color.LocalValue.R, fromColor.Color.LocalValue.G, fromColor.Color.LocalValue.B });
             Assert.Null(style.RightBorder);
         }
 
